The add/rename group dialog judges the name by its raw text. Leading and trailing spaces count toward the minimum length, so "abc " unlocks Save, and they are stored with the name. When renaming, Save is enabled as soon as the old name is loaded, and pressing it only reports that the name already exists. Once that message appears it stays, even after the user types a different name.

The dialog should ignore surrounding spaces when it checks and saves a name. It should only offer Save when renaming to a different name. It should clear the "exists" message as soon as the name changes.

Today tbxGroupName_TextChanged enables bwsSave when tbxGroupName.Text.Length is greater than 3 and disables it otherwise. That check counts every character in the box, including spaces. bwsSave_Click then uses tbxGroupName.Text unchanged in three places: the SelectRows existence check, the UpdateTable or InsertRow call, and the value copied back into sGroupName. Whatever the user typed, spaces included, is what reaches GROUPTABLE and what the caller gets back.

Two concrete inputs show the gap. Typing "abc " gives a length of 4, so Save is enabled and a group named "abc " with a trailing space is inserted, even though it has only three visible characters. Typing "  ab  " gives a length of 6, which also passes and is stored exactly like that. Neither name should be accepted under the four-character rule the dialog is clearly trying to enforce. A group that differs from another only by a trailing space is also hard to tell apart in any list that shows it.

The rename path has its own awkwardness. When bEdit is set, AddGroup_Load puts sGroupName into the text box, which fires TextChanged. Any existing group name is probably at least four characters, so Save lights up before the user has touched anything. Pressing it runs the existence query for the unchanged name, finds the row being renamed, and puts the "GroupNameExist" text into lblInfo. So the dialog offers an action whose only possible result is an error. For example, opening the rename dialog on "Sales Team" and pressing Save straight away says the name exists.

Once lblInfo holds that message, nothing puts the normal hint back. TextChanged only toggles the button. The user keeps seeing "exists" while typing a name that may be perfectly free. The message belongs to the name that was rejected, so it should go as soon as the name changes.

I want one idea of "the name as it will be stored" and I want it used everywhere. That is the text box contents with surrounding spaces trimmed. A small private helper returns tbxGroupName.Text.Trim(). Both the enable rule and the save handler go through it, so what is validated is exactly what is written. Inner spaces stay as typed; "Sales  Team" is a legitimate choice I have no reason to second-guess. I also give the minimum a named constant, iMinNameLength = 4. The rule becomes "trimmed length at least iMinNameLength", which reads better than "> 3" and keeps the doc comment honest.

For renaming, a second helper answers whether bEdit is set and the trimmed input equals sGroupName, using an ordinal comparison. I compare against sGroupName untrimmed, on purpose. If an older row was stored as " abcd" with a leading space, the user can open it, remove the space, and save. The trimmed input "abcd" differs from " abcd", so Save is enabled. The existence check looks for 'abcd', and UpdateTable renames the row whose GROUP_NAME is ' abcd'. Comparing trimmed against trimmed would lock that row out of being cleaned up. A null sGroupName in edit mode is treated as an empty string, matching how the save handler already guards it with ?? "".

The enable logic moves into an UpdateSaveState method, and TextChanged calls it. AddGroup_Load also calls it after filling the box. TextChanged does not fire if the text does not actually change, for instance when sGroupName is empty or null. The explicit call guarantees the button state is right from the moment the form appears. In edit mode with "Sales Team" loaded, Save now starts disabled. Typing "Sales Teams" enables it, and deleting the "s" again disables it.

For the message, I keep a bNameTaken flag that is set when the save handler shows "GroupNameExist". On the next TextChanged, if the flag is set, lblInfo gets DataLang.SelectLang("AddGroup", "lblInfo") again, the same text LoadLang puts there, and the flag clears. I chose a flag over comparing lblInfo.Text against the translated message. The flag does not depend on the language table and it is cheap. It also means TextChanged never touches lblInfo before LoadLang has run, because the flag can only be set by a save.

I considered just calling Trim when assigning to the text box, or trimming inside TextChanged by rewriting tbxGroupName.Text. Rewriting the box while the user types moves the caret and eats the space before the second word of "Sales Team". Trimming only at save time would leave the enable rule counting spaces. Keeping the box as typed and trimming in one read helper avoids both problems.

The save handler also returns early when the trimmed name is too short or unchanged, before it opens the database. The button cannot be clicked in those states. The guard only keeps a direct call from writing a name the dialog itself would refuse. Everything else in the handler stays in place: the quote doubling for both literals, the "exists" branch, DialogResult.OK on success, and the Dispose at the end. The new name simply comes from the trimmed string, and sGroupName receives that same trimmed value. Callers that read sGroupName after OK get the stored name, and for any name without surrounding spaces that is exactly what they got before.

A test should pin down a few cases. "abc " and "  ab  " keep Save disabled. " abcd " enables it and stores "abcd", and sGroupName reads "abcd" afterwards. In edit mode with sGroupName set to a name, loading the form leaves Save disabled and changing the name enables it. A rename still updates the row and leaves the new name in sGroupName, as the existing rename test expects. Finally, after an "exists" rejection, typing one more character restores the default hint text in lblInfo.

One thing to check is whether the database compares names case-sensitively. That decides whether renaming "sales" to "Sales" passes the existence check. I leave that behaviour as it is; the ordinal comparison only decides whether anything changed at all.

@@ -20,6 +20,17 @@
         public string sGroupName;
         public bool bEdit;
         private Dictionary<string, string> dctUsers = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Shortest group name, counted after surrounding spaces are trimmed, that Save accepts.
+        /// </summary>
+        private const int iMinNameLength = 4;
+
+        /// <summary>
+        /// Set while lblInfo shows the "name exists" message, so the next change to the name can
+        /// put the normal hint back.
+        /// </summary>
+        private bool bNameTaken;
 
         public AddGroup()
         {
@@ -49,6 +60,7 @@
             {
                 tbxGroupName.Text = sGroupName;
             }
+            UpdateSaveState();
         }
 
 
@@ -63,6 +75,25 @@
             tooltipUserLogin.SetToolTip(bwsCancel, DataLang.SelectLang("AddGroup", "bwsCancel_tooltip"));
         }
 
+        /// <summary>
+        /// The name as it will be stored: the text box contents without leading or trailing
+        /// spaces.
+        /// </summary>
+        private string GroupNameInput()
+        {
+            return tbxGroupName.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when renaming and the name equals the one being renamed, so there is nothing to
+        /// save. The old name is compared as stored, so a name saved with stray spaces can still
+        /// be cleaned up.
+        /// </summary>
+        private bool IsUnchangedName(string sName)
+        {
+            return bEdit && string.Equals(sName, sGroupName ?? "", StringComparison.Ordinal);
+        }
+
         private void bwsCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -70,26 +101,34 @@
 
         private void bwsSave_Click(object sender, EventArgs e)
         {
+            // Surrounding spaces are never stored; the same trimmed name is checked and saved.
+            string sNewName = GroupNameInput();
+            if (sNewName.Length < iMinNameLength || IsUnchangedName(sNewName))
+            {
+                return;
+            }
+
             DataBase dbGroup = new DataBase(DB.sServerName + ":" + DB.sDirectory + "USERGROUP", DataBase.DataBaseType.UserGroup);
 
             // Doubling each quote keeps the name inside the SQL literal, so O'Neil is sent as
             // 'O''Neil'. Any matching row keeps the dialog open with a message instead of saving.
-            if (dbGroup.SelectRows("GROUP_NAME", "GROUPTABLE", "GROUP_NAME='" + tbxGroupName.Text.Replace("'", "''") + "'") > 0)
+            if (dbGroup.SelectRows("GROUP_NAME", "GROUPTABLE", "GROUP_NAME='" + sNewName.Replace("'", "''") + "'") > 0)
             {
                 lblInfo.Text = DataLang.SelectLang("AddGroup", "GroupNameExist");
+                bNameTaken = true;
             }
             else
             {
                 if (bEdit)
                 {
                     // Renames the row whose name equals the old sGroupName.
-                    dbGroup.UpdateTable("GROUPTABLE", "GROUP_NAME", tbxGroupName.Text, "GROUP_NAME='" + (sGroupName ?? "").Replace("'", "''") + "'");
+                    dbGroup.UpdateTable("GROUPTABLE", "GROUP_NAME", sNewName, "GROUP_NAME='" + (sGroupName ?? "").Replace("'", "''") + "'");
                 }
                 else
                 {
-                    dbGroup.InsertRow("GROUPTABLE", new string[1] { "GROUP_NAME" }, new string[1] { tbxGroupName.Text });
+                    dbGroup.InsertRow("GROUPTABLE", new string[1] { "GROUP_NAME" }, new string[1] { sNewName });
                 }
-                sGroupName = tbxGroupName.Text;
+                sGroupName = sNewName;
                 this.DialogResult = DialogResult.OK;
             }
             dbGroup.Dispose();
@@ -97,12 +136,27 @@
         }
 
         /// <summary>
-        /// Save is enabled only from four characters up: "abc" leaves it disabled, "abcd" enables
-        /// it.
+        /// Any change to the name drops a previous "name exists" message and rechecks Save.
         /// </summary>
         private void tbxGroupName_TextChanged(object sender, EventArgs e)
         {
-            if (tbxGroupName.Text.Length > 3)
+            if (bNameTaken)
+            {
+                lblInfo.Text = DataLang.SelectLang("AddGroup", "lblInfo");
+                bNameTaken = false;
+            }
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Save is enabled only from four characters up, counted without surrounding spaces:
+        /// "abc" and "  abc " leave it disabled, "abcd" enables it. When renaming, the old name
+        /// itself also leaves it disabled.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            string sName = GroupNameInput();
+            if (sName.Length >= iMinNameLength && !IsUnchangedName(sName))
             {
                 bwsSave.Enabled = true;
             }
